The formatted loggers print a heading when a scope first gets an entry, but nothing when that scope closes. Someone reading the output cannot see where a scope ended or how long it ran. Add an opt-in setting on the logger that, when a scope with a printed heading closes, writes one closing line at the heading's indent, giving the scope's title and its duration in seconds, measured from when it was opened. Scopes that never printed a heading must stay silent. The setting is off by default, and output must then be exactly what it is today.

Scopes in this logger are lazy. Opening one pushes a title onto PendingScope, and the header line is written only just before the next entry, when the title moves to ResolvedScope. Closing is completely silent: PopScope takes a title off one of the two stacks and returns. The output therefore records that a scope was entered, while its end can only be guessed from a later entry with fewer tabs.

That guess is weak. If nothing is logged after the scope closes, no later entry shows the smaller indent at all. Even when one does appear, its timestamp says when that entry was written, not when the scope ended. The header is no help as a starting point either, because its time column holds only dashes. The logger knows both moments exactly, since it is called on open and on close, so this is the right place to measure the interval.

I want a boolean property, ReportScopeDuration, false unless somebody sets it. The console, debug, file and import report loggers all derive from this class and supply their own WriteLine, so an unconditional footer would appear in every one of them, including the import report, where extra lines are probably unwelcome. An opt-in property on the base class gives each of them the feature without touching their overrides, and leaves the lines they receive alone until it is turned on.

The next question is where the start times live. PendingScope and ResolvedScope are public stacks of strings, and changing their element type to carry a time would break any code that reads them. Two parallel stacks of times would be compatible, but then the times would have to be moved along with the titles in ResolveScope. One stack is enough. New scopes always go on PendingScope, and pending scopes are always inside the resolved ones, so the open scopes form a single nested sequence that happens to be split in two. Turning a pending title into a resolved one does not change its place in that sequence.

So PushScope pushes a started Stopwatch and PopScope pops one, whichever title stack it then uses. The top timer belongs to the top title in both branches. Stopwatch suits this better than subtracting two DateTime.UtcNow values, because a clock adjustment in the middle of a scope could otherwise give a negative or inflated duration. The timers run whether or not the property is set. That costs one small object per scope, and it means that switching the property on while a scope is open still yields that scope's true duration.

The clock starts when the scope is opened, not when its header is printed. The header waits for the first entry, so timing from there would drop all the work done before anything was logged, which may well be the slow part. It does mean a footer can show a longer time than the gap between the first and last entries in the scope, and the comment on the timer stack says so.

Only the branch that pops ResolvedScope may write a footer. A pending scope has had no header, and the class promises that a scope opened and closed with no entry in between prints nothing, so its timer is simply discarded. An unbalanced PopScope finds both title stacks empty and still falls through to the branch that does nothing. The timer stack is empty as well in that case, so I check its count before popping rather than let Stack throw where today there is no exception. The null check before the footer covers a title that someone has pushed onto the public stacks directly, without a timer.

Indentation needs a little care. ResolveScope prints a header with one tab plus one for each scope already resolved, and only then pushes the title. On closing, the title is popped first, so one plus the remaining ResolvedScope count is the same number the header used. I compute that into a local string and leave the tabs field untouched, because the indent for entries is meant to be recomputed on the next Log call. The header and the footer share one small method for the dashes, so their columns cannot drift apart.

Take a scope titled Import, opened at the top level, with one entry logged and the scope closed 1.5 seconds after it was opened. At present the output is the header, with two runs of twelve dashes, one tab and Import, followed by the entry; closing adds nothing. With the property on, closing adds a third line with the same dashes, one tab and "Import took 1.500 s". With it off, that third line is absent. If a scope titled Inner was opened inside Import and logged to, its footer carries two tabs and comes before the one for Import.

For the duration I print total seconds with three decimals, in the invariant culture. A TimeSpan pattern built on hours would wrap after a day unless days were added to it, whereas ninety minutes here reads plainly as 5400.000 s. The invariant culture keeps the decimal separator the same on every machine, which matters to anyone who searches or parses the text.

Closing a scope can now call WriteLine, which it never did before. With the property on, a scope disposed after its file logger has been disposed probably reaches a closed writer, so the order of disposal in any code that enables this still has to be checked. Double disposal of a scope already pops twice, and I leave that alone, but the second pop can now print the footer of the enclosing scope too early, so the comment on the scope class should warn about it.

A test can use a small subclass that collects lines in a list. It should pin that nothing is written on close by default, that a printed scope gets exactly one footer with its header's indent and title when the property is on, that nested footers come out innermost first, and that an empty scope and an extra PopScope both stay silent. The duration should be matched by its shape, not by an exact value, so that the test does not depend on timing.

@@ -4,10 +4,14 @@
  * line goes by overriding WriteLine. Scopes are printed lazily: BeginScope only pushes a title
  * onto PendingScope. Just before the next entry, headers for pending scopes are written and the
  * titles move to ResolvedScope. A scope opened and closed with no entry in between prints nothing.
+ * With ReportScopeDuration on, closing a scope whose header was written also writes a footer line
+ * with the time the scope was open.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmevex.Core.Framework.TranslationLogging
@@ -27,9 +31,22 @@
         public string tabs = "\t";
         /// <summary>
         /// A row of dashes as long as a formatted time ("hh:mm:ss.fff" gives 12 characters). Header
-        /// lines use it so their columns line up with entries.
+        /// and footer lines use it so their columns line up with entries.
         /// </summary>
         string emptyDateTime = EmptyDateTimeString();
+
+        /// <summary>
+        /// When true, closing a scope whose header was written also writes a footer with its title
+        /// and duration. Off by default, so closing a scope prints nothing.
+        /// </summary>
+        public bool ReportScopeDuration { get; set; }
+
+        /// <summary>
+        /// One running timer per open scope, pending or resolved, innermost on top. Pending scopes
+        /// are always inside the resolved ones, so a single stack covers both. A timer starts when
+        /// its scope is opened, which can be well before the header is written.
+        /// </summary>
+        Stack<Stopwatch> scopeTimers = new Stack<Stopwatch>();
 
         protected abstract void WriteLine(string line);
 
@@ -60,7 +77,7 @@
             tabs = new string('\t', 1 + ResolvedScope.Count);
             foreach (String scopeName in PendingScope.Reverse())
             {
-                WriteLine(emptyDateTime + "\t------------" + tabs + scopeName);
+                WriteScopeLine(tabs, scopeName);
                 ResolvedScope.Push(scopeName);
                 tabs += "\t";
             }
@@ -71,6 +88,30 @@
         {
             string dateTimeString = DateTimeToString(DateTime.UtcNow);
             return new string('-', dateTimeString.Length);
+        }
+
+        /// <summary>
+        /// Writes a scope header or footer: dashes in place of the time and the level, then the
+        /// indent and the text.
+        /// </summary>
+        private void WriteScopeLine(string indent, string text)
+        {
+            WriteLine(emptyDateTime + "\t------------" + indent + text);
+        }
+
+        private void WriteScopeFooter(string title, TimeSpan elapsed)
+        {
+            // The closed scope is already popped, so the remaining depth gives the same number of
+            // tabs as its header had. The tabs field is left for the next Log call to rebuild.
+            string indent = new string('\t', 1 + ResolvedScope.Count);
+            WriteScopeLine(indent, title + " took " + FormatDuration(elapsed));
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Total seconds do not wrap for long scopes: ninety minutes gives "5400.000 s". The
+            // invariant culture keeps the decimal point the same on every machine.
+            return duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -87,15 +128,20 @@
         public void PushScope(string title)
         {
             PendingScope.Push(title);
+            scopeTimers.Push(Stopwatch.StartNew());
         }
 
         /// <summary>
         /// Closing a scope whose header was never printed only drops it from PendingScope.
-        /// Otherwise the innermost printed scope is removed. The indent is recomputed on the next
-        /// Log call, not here.
+        /// Otherwise the innermost printed scope is removed, and its footer is written if
+        /// ReportScopeDuration is on. The indent for entries is recomputed on the next Log call,
+        /// not here.
         /// </summary>
         public void PopScope()
         {
+            // The top timer belongs to the scope closed below, whichever stack holds its title.
+            Stopwatch timer = scopeTimers.Count > 0 ? scopeTimers.Pop() : null;
+
             if (PendingScope.Count > 0)
             {
                 PendingScope.Pop();
@@ -104,7 +150,11 @@
             {
                 if (ResolvedScope.Count > 0)
                 {
-                    ResolvedScope.Pop();
+                    string title = ResolvedScope.Pop();
+                    if (ReportScopeDuration && timer != null)
+                    {
+                        WriteScopeFooter(title, timer.Elapsed);
+                    }
                 }
                 else
                 {
@@ -115,7 +165,8 @@
 
         /// <summary>
         /// Pushes its title when created and pops a scope when disposed. Disposing it twice pops
-        /// twice.
+        /// twice, and with ReportScopeDuration on the second pop can write the footer of the
+        /// enclosing scope too early.
         /// </summary>
         class SelmevexFormattedLoggerScope : IDisposable
         {
